Navigating to the table viewer fails badly. A wrong parameter raises an error whose whole message is the word "parameter", with no hint of what was expected or received. If a table's items cannot be turned into tabs, the viewer is left with the table set, some tabs present and a log entry claiming success. Rejections should explain themselves, and a failed navigation should leave the viewer's table, tabs and log untouched.

There are two weak spots in how `OnNavigatedTo` fails. The first is the rejection branch, which throws `new ArgumentException("parameter")`. The single-string constructor takes a message, not a parameter name, so the text is just "parameter" and `ParamName` stays null. The second is the accepting branch: it assigns `Table`, logs "Navigated to table", adds the project tab to `TopLevelTabs` and only then starts walking `Table.Items`. Anything that throws during that walk leaves all the earlier steps in place.

For the accepting branch I prepare every tab in a local list first, reading from `tableModel` directly, and only afterwards assign `Table`, write the log entry and copy the tabs across. The alternative is a try/catch that clears the collection and resets `Table` on failure, but that would briefly publish a half-built state to anything bound to these properties, and it would also wipe tabs that were there beforehand. Building first needs no undo step. The original exception still travels to the caller unwrapped, since I have no better information to add to it. The list needs `System.Collections.Generic`, so I import it.

Take a table whose items are a unit named "A" followed by a null entry. Today the loop adds "Project Details" and "A", then hits a `NullReferenceException` at `item.Name`, with `Table` already set and the log saying the navigation happened. With the new order the same exception comes out of the same expression, but `Table` keeps its former value, `TopLevelTabs` gains nothing and no log entry appears. For a good table the outcome is unchanged: the project tab first, then one tab per item in order, and `Table` is still assigned and logged before the first tab reaches the collection. An empty table still yields the single project tab, so the comment about it always coming first remains true.

For the rejection I keep `ArgumentException`, so any handler that catches it goes on working, and I use the two-argument constructor. Passing the string "abc" gives the message "parameter" today; it will say that a `TableModel` was expected and `System.String` was received, with `ParamName` set to "parameter". Null is reported as "null" rather than getting an `ArgumentNullException`, because the comment there deliberately treats it like any other unsuitable value. I report only the type, not the value, since an arbitrary object's text is of little use and could be long.

The table manager navigates here with a table, so the ordinary path should notice nothing. The page is registered as transient, so a broken instance is probably not reused often, yet it can still mislead whoever reads the log. Tests should pin down the tab order for a table with two units, the message and `ParamName` for a string and for null, and an unchanged `Table` and empty `TopLevelTabs` after an item fails on a fresh view model.

@@ -6,6 +6,7 @@
  * stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -39,25 +40,34 @@
         {
             if (parameter is TableModel tableModel)
             {
-                Table = tableModel;
+                // Every tab is built before any state is touched, so a table whose items cannot be
+                // turned into tabs fails here and leaves the view model as it was.
+                var tabs = new List<ViewModelTab>();
 
-                _logger?.LogInformation("Navigated to table {table}", tableModel);
-
-                TopLevelTabs.Add(new ViewModelTab()
+                tabs.Add(new ViewModelTab()
                 {
                     Header = "Project Details",
-                    Parameter = Table.ProjectId,
+                    Parameter = tableModel.ProjectId,
                     ViewModelType = typeof(ProjectLevelViewModel)
                 });
 
-                foreach (UnitModel item in Table.Items)
+                foreach (UnitModel item in tableModel.Items)
                 {
-                    TopLevelTabs.Add(new ViewModelTab()
+                    tabs.Add(new ViewModelTab()
                     {
                         Header = item.Name,
                         Parameter = item,
                         ViewModelType = typeof(UnitLevelViewModel)
                     });
+                }
+
+                Table = tableModel;
+
+                _logger?.LogInformation("Navigated to table {table}", tableModel);
+
+                foreach (ViewModelTab tab in tabs)
+                {
+                    TopLevelTabs.Add(tab);
                 }
 
                 // The project tab is always added first, so this selects "Project Details" and is
@@ -68,7 +78,11 @@
             {
                 // Any parameter other than a TableModel, including null, is rejected before any
                 // state is touched.
-                throw new ArgumentException("parameter");
+                string received = parameter?.GetType().FullName ?? "null";
+
+                throw new ArgumentException(
+                    $"The table viewer expected a {nameof(TableModel)} but received {received}.",
+                    nameof(parameter));
             }
         }
 
